When a synchronization record is already pending for an entity and another change arrives, the queued record often keeps stale details. An update that follows a pending create or update leaves the old email and product identifier in place. A create that follows a pending delete turns the record into an update but keeps the email and product from the delete. A repeated delete keeps the first email. The pending record should always carry the most recent email and product identifier that were passed in, so that the next synchronization works with current data rather than outdated data.

CreateOrUpdateRecordAsync looks up one pending record. It matches by entity type and entity identifier, or by email when the entity identifier is zero or less. If nothing is found it inserts a new record with the given operation, email and product identifier. If a record is found, it merges the new operation into the existing one through a switch on the stored operation type. Create followed by Delete removes the record. Update followed by Delete switches to Delete and takes the new email, keeping the old one when the new email is null, and takes the product identifier when it is greater than zero. Delete followed by Create switches to Update. Every other pairing falls through to a bare break and does nothing.

That last point is the gap. Only one merge path refreshes the stored details, and that is Update followed by Delete. The comment there says "use delete operation and the new email", which tells me the intended policy is that the newest information wins. The other paths ignore it. Take a stored record with operation Update, email "old@example.com" and product identifier 0. A call with the same entity, operation Update and email "new@example.com" leaves the record exactly as it was. The later synchronization then works with "old@example.com". Or take a stored Delete record with email "a@example.com" and product identifier 7. A Create call with "b@example.com" and product identifier 9 produces an Update record that still holds "a@example.com" and 7. With the change, the first case stores "new@example.com", and the second stores operation Update, email "b@example.com" and product identifier 9.

The rule for copying details already exists inline in the Update-to-Delete branch. I want that rule in one place so every merge path applies it the same way. I add a small protected virtual helper in a new Utilities region, which follows the region layout the class already uses. It takes the record, the email and the product identifier. It copies the email when the email is not null and differs from the stored one. It copies the product identifier when it is greater than zero and differs. It returns whether anything changed. The null check matches the existing `email ?? record.Email` exactly. An empty string still overwrites, as it does today, so I do not switch to an IsNullOrEmpty check that would quietly change that branch.

Returning a flag matters for the paths where the operation type itself does not change. In those paths I only want to call UpdateAsync on the repository when a detail has really changed. Today, Create followed by Create causes no repository write at all, and I do not want every repeated event to start writing the same values back. Where the operation type does change, as in Update to Delete and Delete to Create, the record has to be written anyway. There I call the helper for its side effect and ignore the flag.

I could also rewrite the switch as one block that always copies the details and then decides the operation. I prefer keeping the switch. Each case already carries a comment that explains the merge for that pairing, and adding one else-branch per case keeps the reasoning local and easy to check against the comments. Collapsing the cases would also make it easier to refresh details by accident on pairings where that is wrong.

Which pairings should refresh? For a stored Create, a new Create or Update should refresh. The record stays a Create but carries the latest email and product. A Delete still removes the record as before. For a stored Update, Delete keeps its current behaviour, now through the helper, and a new Create or Update refreshes. For a stored Delete, Create still becomes Update and now also takes the latest details. A repeated Delete refreshes too, because the second delete holds the newest known email of the entity that is going away.

I leave Delete followed by Update alone on purpose. An update that arrives for something already queued for deletion should not change which email the deletion targets. That pairing keeps doing nothing.

OperationType also has a Read value. It is used for batch records in InsertBatchIdsAsync. None of the new branches react to Read. In the Create case I spell out the condition as Create or Update, rather than a plain else, so that a Read arriving against a pending Create changes nothing, just as today. In the Update case I guard the new branch in the same way. In the Delete case I only add a branch for Delete.

For lookups with entityId of zero or less, the query already matches on email. The stored email equals the incoming one, so the helper can only change the product identifier there. That is fine and needs no special handling. For a null email, the query compares against null. Whatever that matches, the helper leaves the stored email alone because the incoming email is null.

Nothing changes on the insert path when no record exists. Nothing changes for the Create-then-Delete removal, and nothing changes in the other methods of the class. The method signature stays the same, so the scoped registration of the interface and every call through it compile exactly as before. The only difference a caller can observe is that pending records now end up with fresher email and product values in the pairings listed above. There may also be an extra UpdateAsync call where, before, none happened. All repository writes in this method pass false as the second argument, and the new ones do the same, so they behave like the existing updates.

The documentation should say what the method now promises. I add a remarks block to CreateOrUpdateRecordAsync stating that a pending record is merged and keeps the most recent email and product identifier. I also extend the parameter descriptions. They now say that a null email keeps the email of a pending record, and that a product identifier of zero keeps the stored one. Strictly, any value of zero or less keeps it, and the helper's own documentation states that precisely. The existing branch comments get short companions for the new branches so that each case still explains itself. The one on Delete-then-Create stays true, since it still switches to Update.

Tests should cover each stored operation against each incoming operation. For a stored Create, incoming Create or Update with a new email must update the email and keep operation Create. Incoming Delete must still remove the record. For a stored Update, incoming Delete must switch to Delete and keep the old email when the new email is null. Incoming Update must refresh the email and product identifier. For a stored Delete, incoming Create must produce Update with the new details. Incoming Delete with a new email must update it. Incoming Update must leave the record untouched.

I also want assertions that UpdateAsync is not called when the incoming email and product equal the stored ones, and when the incoming operation is Read. A product identifier of zero must never overwrite a stored non-zero one. The first example above is a good concrete test: the stored Update with "old@example.com" becomes "new@example.com" after a second Update call, and a third identical call writes nothing.

@@ -28,6 +28,36 @@
 
         #endregion Ctor
 
+        #region Utilities
+
+        /// <summary>
+        /// Copy the most recent email and product identifier to the pending synchronization record
+        /// </summary>
+        /// <param name="record">Synchronization record</param>
+        /// <param name="email">Email; null to keep the stored value</param>
+        /// <param name="productId">Product identifier; 0 or less to keep the stored value</param>
+        /// <returns>True if the record was changed; otherwise false</returns>
+        protected virtual bool ApplyRecentDetails(MailChimpSynchronizationRecord record, string email, int productId)
+        {
+            var changed = false;
+
+            if (email is not null && !string.Equals(record.Email, email, StringComparison.Ordinal))
+            {
+                record.Email = email;
+                changed = true;
+            }
+
+            if (productId > 0 && record.ProductId != productId)
+            {
+                record.ProductId = productId;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        #endregion Utilities
+
         #region Methods
 
         /// <summary>
@@ -61,11 +91,15 @@
         /// <summary>
         /// Create or update synchronization record
         /// </summary>
+        /// <remarks>
+        /// When a record for the entity is already pending, the operations are merged and the record keeps
+        /// the most recent email and product identifier passed in
+        /// </remarks>
         /// <param name="entityType">Synchronization entity type</param>
         /// <param name="entityId">Entity identifier</param>
         /// <param name="operationType">Operation type</param>
-        /// <param name="email">Email (customer email or email of customer from new order)</param>
-        /// <param name="productId">Product identifier</param>
+        /// <param name="email">Email (customer email or email of customer from new order); null to keep the email of a pending record</param>
+        /// <param name="productId">Product identifier; 0 to keep the product identifier of a pending record</param>
         /// <returns>A task that represents the asynchronous operation</returns>
         public virtual async Task CreateOrUpdateRecordAsync(EntityType entityType, int entityId, OperationType operationType, string email = null, int productId = 0)
         {
@@ -96,6 +130,10 @@
                         //create and delete, remove the record
                         if (operationType == OperationType.Delete)
                             await _synchronizationRecordRepository.DeleteAsync(record, false);
+                        //create and create/update, keep creating but with the most recent data
+                        else if ((operationType == OperationType.Create || operationType == OperationType.Update) &&
+                            ApplyRecentDetails(record, email, productId))
+                            await _synchronizationRecordRepository.UpdateAsync(record, false);
 
                         break;
                     }
@@ -106,11 +144,15 @@
                         {
                             //update and delete, use delete operation and the new email
                             record.OperationType = OperationType.Delete;
-                            record.Email = email ?? record.Email;
-                            if (productId > 0)
-                                record.ProductId = productId;
+                            ApplyRecentDetails(record, email, productId);
 
                             await _synchronizationRecordRepository.UpdateAsync(record, false);
+                        }
+                        else if (operationType == OperationType.Create || operationType == OperationType.Update)
+                        {
+                            //update and create/update, keep updating but with the most recent data
+                            if (ApplyRecentDetails(record, email, productId))
+                                await _synchronizationRecordRepository.UpdateAsync(record, false);
                         }
 
                         break;
@@ -122,7 +164,15 @@
                         {
                             //delete and create, use update operation to update data at Mailchimp
                             record.OperationType = OperationType.Update;
+                            //and take the most recent email and product identifier
+                            ApplyRecentDetails(record, email, productId);
                             await _synchronizationRecordRepository.UpdateAsync(record, false);
+                        }
+                        else if (operationType == OperationType.Delete)
+                        {
+                            //delete and delete, keep deleting but with the most recent email
+                            if (ApplyRecentDetails(record, email, productId))
+                                await _synchronizationRecordRepository.UpdateAsync(record, false);
                         }
 
                         break;
